The mission panel only reports on the tab that is currently open. When it is rebuilt or a reward is claimed, the header count and the receive-all button describe that tab's rows, and nothing tells the player that finished missions are waiting on the other one. Weekly rewards are easy to miss this way.

Show on both the daily and the weekly tab button how many rewards can be claimed right now, in parentheses after the usual caption, and show the plain caption when there are none. The numbers must be right after a rebuild and after a claim.

At the end of UpdateItemList the panel sets its title, puts the number of data rows in the header and hands isReceivedAll to SetReceiveAllButton. OnGetRewardSuccess ends in a similar way: it asks GetReceivableData whether anything is left and sets the same button. As the summary on UpdateItemList says, the rows come from the manager's list for the current tab, so each of these signals is about one tab only. A player on the daily tab who has finished a weekly mission gets no hint of it, and the receive-all button can even say everything is received while a weekly reward is waiting.

The data needed is already within reach. The manager holds a daily list and a weekly list, and each progress entry carries count, targetCount and received, which is enough to decide whether it can be claimed. The natural place for the answer is the tab button itself, because that is what the player would press to get there. I therefore want one private method, UpdateTabButtonCaptions, that writes both captions, with a small helper that appends the number and another that counts.

I considered deriving the number from the scroll list, since GetReceivableData already works on its rows. That only covers the open tab, which is exactly the limitation to remove. Counting from the manager's two lists treats both tabs alike and does not depend on which views are pooled or scrolled into sight. I also considered giving the owner a count to display, but the owner would then have to know about the panel's buttons, and the panel already owns their text. Keeping it inside means no caller has to change.

Two moments need a refresh. One is the rebuild, which also covers a tab switch, since that probably goes through UpdateItemList as well. The other is a successful claim, where the owner passes the id of the selected mission to OnGetRewardSuccess. The existing line there already relies on the received flag being up to date when it calls GetReceivableData, so a fresh count at that point rests on the same assumption. In both places I put the call after SetReceiveAllButton, so the button types are settled before the text is written.

Take a daily list with two claimable missions and a weekly list with one, with the daily tab open. Today the rebuild leaves isReceivedAll false and sets the header and the receive-all button, and neither tab's text is touched there. With the new call the daily caption is followed by (2) and the weekly one by (1). After one daily claim the daily number is 1. After the second, isReceivedAll is true and the daily caption is plain again, while the weekly button still shows (1), which is the case that matters most.

The condition for counting has to be inclusive: an unreceived mission at 3 of 3 counts, one at 2 of 3 does not, and one at 3 of 3 that is already received does not. When the count is zero I leave the caption bare, because a (0) on both tabs would be noise. The list of the tab that is not open is now read on every rebuild, which is new. It is probably always created together with the other one, but a missing list should not break opening the panel, so it simply counts as zero.

The longer text has to fit the tab buttons. A short suffix such as (2) is probably fine, but the widest localised caption with a two-digit number still has to be checked on screen. The counting helper takes an IEnumerable of MissionProgressData, which suits whatever collection the manager exposes and needs the System.Collections.Generic import. The summary on UpdateItemList lists what it resets, so it should mention the tab captions too.

A test should pin both captions after a rebuild with claimable entries in both lists, the inclusive boundary at targetCount, the plain caption at zero, and the drop by one after OnGetRewardSuccess once the entry is marked received. It should also confirm that claiming on one tab leaves the other tab's number alone.

@@ -8,6 +8,7 @@
  * OnGetRewardSuccess.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -281,6 +282,7 @@
 
         bool isReceivedAll = ( GetReceivableData() == null );
         SetReceiveAllButton( isReceivedAll );
+        UpdateTabButtonCaptions();
     }
 
     /// <summary>
@@ -301,6 +303,42 @@
         }
     }
 
+    /// <summary>
+    /// Captions both tabs whichever one is shown, so rewards waiting on the other tab can be seen
+    /// without switching to it.
+    /// </summary>
+    private void UpdateTabButtonCaptions()
+    {
+        SetTabButtonCaption( ButtonIndexDaily, _message.questMenuMessage.GetMessage( QuestMenuMsgNo.QUEST_MENU_MSG_MISSION_LIST_BUTTON_DAILY ), _manager.dailyDataList );
+        SetTabButtonCaption( ButtonIndexWeekly, _message.questMenuMessage.GetMessage( QuestMenuMsgNo.QUEST_MENU_MSG_MISSION_LIST_BUTTON_WEEKLY ), _manager.weeklyDataList );
+    }
+
+    /// <summary>
+    /// Appends the number of claimable missions to the caption, or leaves it plain when there are
+    /// none.
+    /// </summary>
+    private void SetTabButtonCaption( int buttonIndex, string caption, IEnumerable<MissionProgressData> dataList )
+    {
+        int count = GetReceivableCount( dataList );
+        if ( count > 0 ) caption += " (" + count + ")";
+
+        _window.GetButton( buttonIndex ).SetText( caption );
+    }
+
+    private int GetReceivableCount( IEnumerable<MissionProgressData> dataList )
+    {
+        // The list of the tab that is not shown may not exist yet, which counts as nothing to claim.
+        if ( dataList == null ) return 0;
+
+        int count = 0;
+        foreach ( var data in dataList )
+        {
+            if ( !data.received && data.count >= data.targetCount ) count++;
+        }
+
+        return count;
+    }
+
     public void CreateList()
     {
         _scrollArea.InitList();        
@@ -308,7 +346,7 @@
 
     /// <summary>
     /// Rebuilds every row from the manager's list for the current tab, then resets the scroll list,
-    /// header and receive-all button.
+    /// header, receive-all button and the captions of both tabs.
     /// </summary>
     public void UpdateItemList()
     {
@@ -395,6 +433,7 @@
         // The header count shows the number of data rows, not the five pooled views.
         _window.SetCount(_scrollArea.GetDataCount().ToString() );
         SetReceiveAllButton( isReceivedAll );
+        UpdateTabButtonCaptions();
     }
 
     /// <summary>
